The receipt QR code image always comes out at one fixed size, because the value handed to the image generator is written into the helper. Receipts are printed on different paper widths and printers, and the encoded text can be long, so one size does not suit every layout. Let the code that prints a receipt choose the image size on the helper through a TamanhoImagem setting. Anyone who sets nothing must get the same image as today. A size of zero or less should be refused at the moment it is set, with a clear message.

GerarQRCode takes the text to encode and, when it is not null or empty, hands it to the shared utility generator together with two literals, 180 and 0. The first is almost certainly the size of the produced image and the second probably the margin. Both are fixed inside the method, so a caller has no say in either. Whoever wants a larger code can only stretch the finished image, or go round this helper and call the utility directly.

That matters because of what the helper encodes. Its own class comment says it builds the pipe-separated text that the receipt QR code carries, and a longer text means more modules in the same area. At a fixed 180 each module gets smaller as the text grows, and a thermal printer may then blur neighbouring modules together. Stretching the image afterwards in a layout tends to soften the edges, so the size is better chosen when the image is generated.

I want the size to be a setting of the helper, not one more argument to GerarQRCode. The size belongs to the printer and the layout, and it stays the same from one receipt to the next, while the text changes every time. The class is not static, so an instance can hold it. An optional parameter would compile for ordinary calls, but it changes the method signature, which breaks assemblies that are already built against it and any delegate made from the method. A settable TamanhoImagem property leaves the signature of GerarQRCode alone and needs no constructor, so creating the helper with no arguments goes on working.

The default has to be exactly today's value. I put 180 in a public constant, TamanhoImagemPadrao, and initialise the backing field from it. Making the constant public lets a caller go back to the standard size, or work out a proportion of it, without repeating the number elsewhere. With nothing set, a call such as GerarQRCode("123|456") reaches the utility with "123|456", 180 and 0 under the present lines, and with the same three values under the new ones.

With TamanhoImagem set to 300, the same call passes "123|456", 300 and 0. Under the present lines there is no way to obtain that from this class. An empty string still returns null whatever the size is, because the IsNullOrEmpty check comes first and I leave it as it is. The comment above the utility call says that 180 and 0 are passed through, which stops being true for the first of them, so it has to be reworded along with the call.

I leave the 0 as a literal on purpose. The need here is the size, and the meaning of that second number is only my inference from its position and value. Turning it into an int property could even fail to compile if the utility declares something narrower there, since a literal 0 converts to more types than an int variable does. The same caution applies in theory to 180, but an int is by far the most likely type for a size; a build confirms it.

A size of zero or less makes no sense for an image, and letting it through would leave the failure to whatever the utility does with it, far from the line that made the mistake. The setter therefore throws ArgumentOutOfRangeException for any value up to and including 0, carrying the offending value and a message in Portuguese like the documentation of the methods. The field is assigned only after that check, so a refused value leaves the previous size in force. The exception type needs the System namespace imported. I set no upper limit, because nothing here tells me what the utility or the printers accept.

The setting lives on the instance, so code that shares one helper between two printers would share the size as well. Each layout should keep its own helper or set the size before generating. I think that is acceptable for a small wrapper like this, and the remark on GerarQRCode says which property governs the result.

A test should pin that a new helper reports 180, that setting 300 is read back and produces a larger image than the default for the same text, that 1 is accepted, and that 0 and -1 throw while the earlier size remains. It should also check that an empty text returns null after the size has been changed. The image comparison depends on the first number really being the size, so it also verifies that inference.

@@ -1,3 +1,4 @@
+using System;
 using System.IO;
 using Evvavex.Util;
 using Jalritor.NF_e.Entidade;
@@ -9,23 +10,58 @@
 {
     /// <summary>
     /// Thin wrapper over Jalritor.Util.QRCodeHelper. It also builds the pipe-separated text that
-    /// the receipt QR code encodes.
+    /// the receipt QR code encodes. The image size can be adjusted per instance to suit the
+    /// printer or the receipt layout.
     /// </summary>
     public class QRCodeHelper
     {
+        /// <summary>
+        /// Tamanho da imagem do QRCode usado quando nenhum outro é definido
+        /// </summary>
+        public const int TamanhoImagemPadrao = 180;
+
+        private int tamanhoImagem = TamanhoImagemPadrao;
+
+        /// <summary>
+        /// Tamanho da imagem gerada para o QRCode. O valor inicial é TamanhoImagemPadrao.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">Quando o tamanho não for maior que zero</exception>
+        public int TamanhoImagem
+        {
+            get
+            {
+                return tamanhoImagem;
+            }
+            set
+            {
+                // Refused here, so the error points at the code that chose the size and the
+                // previous size stays in force.
+                if (value <= 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "O tamanho da imagem do QRCode deve ser maior que zero.");
+                }
+
+                tamanhoImagem = value;
+            }
+        }
+
         /// <summary>
         /// Método que gera a imagem do QRCode a partir do valor fornecido
         /// </summary>
         /// <param name="valor">Valor a ser codificado no QRCode</param>
         /// <returns>Imagem do QRCode, ou null quando o valor estiver vazio</returns>
+        /// <remarks>
+        /// O tamanho da imagem é definido pela propriedade TamanhoImagem
+        /// </remarks>
         public MemoryStream GerarQRCode(string valor)
         {
             // Null or empty input returns null instead of an image, so callers must handle a
             // missing QR code.
             if (!string.IsNullOrEmpty(valor))
             {
-                // The 180 and 0 arguments are passed through unchanged to the utility generator.
-                return Jalritor.Util.QRCodeHelper.GerarQRCode(valor, 180, 0);
+                // The configured size and the fixed 0 are passed through unchanged to the utility
+                // generator.
+                return Jalritor.Util.QRCodeHelper.GerarQRCode(valor, TamanhoImagem, 0);
             }
 
             return null;
